A gun node holds a firing duration and supports separate enable-fire commands for 12 and 30 seconds, but nothing links the two. Code that enables firing has to compare numbers itself, and a duration with no matching command goes unnoticed. Clearing the 30 second flag also leaves the gun at 30 seconds.

A gun should be able to say which durations it offers, accept a choice among only those, and name the command for its current duration, failing clearly if there is none. Clearing the flag should return a 30 second gun to 12. Direct assignment, other durations and supported commands must stay as they are.

The gun knows two things about firing that belong together and keeps them apart. One is the firing duration, which the header describes as reading 12 seconds when the stored base value is zero. The other is the pair ProtBEnableFire12Sec and ProtBEnableFire30Sec, which sit in additionalCmds between ProtBLongMsgStatus and ProtBQuerySwitchRevision as if they were no different from a status query. Nothing in that list says that one command goes with 12 and the other with 30; only the names suggest it.

The cost falls on whoever enables the gun. The enabling sequence compares FiringDurationSec with DetoWin30Sec and then checks for a GunV2Node at 120, so the knowledge of which duration means which command lives outside the gun. A plain gun that somehow holds 45 matches neither of those comparisons, and the gun itself offers no way to find out that 45 has no command. For a firing window, a quiet mismatch is the worst outcome, so I want the gun to own the pairing and to object when there is none.

The flag has a related defect. The setter of IsDetoWin30Sec acts only on true, and its own comment admits that false does not restore 12 seconds. Take a gun at 30 and set the flag to false: the duration is still 30, and the getter, which compares the duration with DetoWin30Sec, still answers true. A caller who clears the flag and reads it back gets the opposite of what was written.

The centre of the change is a small dictionary, enableFireCmds, keyed by seconds: DetoWin12Sec leads to the 12 second command and DetoWin30Sec to the 30 second one. The two commands then leave additionalCmds, because keeping them in both places would allow the pairing and the support check to drift apart. IsCommandSupported gains a third test on the dictionary's values after the base check and the list. Every id that passes today still passes, and no new id does, since the same two commands are merely found in another place.

On top of that I add three methods. GetFiringDurations returns the keys in ascending order, so a plain gun answers 12 and 30. It sorts explicitly because a dictionary makes no promise about the order of its keys, and it builds a new array on each call, so a caller who alters the result cannot disturb the shared table. SelectFiringDuration accepts a value only if it is in that list. GetEnableFireCommand looks up the current duration and returns its command.

Two inputs show the difference. With 30 selected, GetEnableFireCommand returns ProtBEnableFire30Sec; clearing the flag now moves the duration to 12, and the same call returns ProtBEnableFire12Sec. With 45, SelectFiringDuration throws ArgumentOutOfRangeException and leaves the duration alone. If 45 is assigned directly instead, the assignment still goes through, but GetEnableFireCommand throws InvalidOperationException with a message that ends in "for 45 seconds."

I could have made the FiringDurationSec setter strict and skipped the separate selection method. I decide against it because 120 is a duration the program already works with, and because the property is probably filled from saved XML. A strict setter could turn an old file into a load failure. Keeping assignment open and giving deliberate choices a checked route avoids that. For the same reason, GetEnableFireCommand does not fall back to the 12 second command: that would hide exactly the mismatch I want to expose.

Clearing the flag needs care about what it may touch. Simply writing 12 on every false would be shorter, but it would wreck a gun at 120: its flag is already false, and setting it to false again should change nothing. So the new branch acts only when the duration is DetoWin30Sec. This matters for loading as well, since a saved gun at 120 probably carries the false flag next to its duration, and the order in which the two arrive must not decide the result. Only contradictory data, 30 seconds together with a false flag, can now end at 12, and a consistent save does not produce that because the getter derives the flag from the duration.

The file already uses System.Xml.Serialization, which shapes the new surface. A public property returning a collection could be drawn into the serialized form even without a setter, so the list of durations is a method. The saved format therefore gains nothing.

All three methods are virtual so that a gun with further windows can extend them. GunV2Node is the obvious case: unless it overrides GetFiringDurations and GetEnableFireCommand, choosing 120 through the checked route is refused and asking for its command throws. Nothing calls the new methods yet, so the enabling sequence keeps working with its own comparisons. Moving it over should wait until that override exists.

Tests should pin the pairing for 12 and 30, the ascending list, and the refusal of 45 with the previous duration intact. A choice of 0 deserves a case too: it is not an offered duration, so the checked route rejects it. For the flag I want three cases: false at 30 gives 12, false at 120 leaves 120, and true still gives 30. Finally, IsCommandSupported should be checked for both enable-fire commands and for a neighbour such as ProtBArm, since moving the pair out of the list is the step most likely to lose something silently.

@@ -1,10 +1,12 @@
 /*
  * Models a gun tool on top of ToolNode. It fixes the reported name, adds a static list of extra
  * supported commands, and keeps a firing duration that reads as 12 seconds whenever the stored
- * base value is zero. Firing is recorded in the status text, so IsFired and SetSkipped rely on
- * SetFired having written the Fired marker.
+ * base value is zero. Each offered duration is paired with the command that enables it, so a gun
+ * can name the command for its current duration. Firing is recorded in the status text, so IsFired
+ * and SetSkipped rely on SetFired having written the Fired marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -32,6 +34,16 @@
         }
 
         /// <summary>
+        /// Pairs each offered firing duration, in seconds, with the command that enables it. The
+        /// commands in this table count as supported in addition to the list below.
+        /// </summary>
+        static readonly Dictionary<int, CommandId> enableFireCmds = new Dictionary<int, CommandId>
+        {
+            { DetoWin12Sec, CommandId.ProtBEnableFire12Sec },
+            { DetoWin30Sec, CommandId.ProtBEnableFire30Sec }
+        };
+
+        /// <summary>
         /// This list is checked only after the base class rejects an id, so it adds commands to the
         /// base set and never removes any.
         /// </summary>
@@ -40,8 +52,6 @@
             CommandId.ProtBWLOnHibernate,
             CommandId.ProtBArm,
             CommandId.ProtBLongMsgStatus,
-            CommandId.ProtBEnableFire12Sec,
-            CommandId.ProtBEnableFire30Sec,
             CommandId.ProtBQuerySwitchRevision,
             CommandId.ProtBQueryToolType
         };
@@ -50,11 +60,12 @@
         public virtual bool IsDetoWin30Sec
         {
             get { return FiringDurationSec == DetoWin30Sec; }
-            // Only true changes anything: setting false leaves the duration as it is, so clearing
-            // the flag does not restore 12 seconds.
+            // Clearing the flag only undoes a 30 second duration, which goes back to 12 seconds.
+            // Any other duration stays, because the flag is already false for it.
             set
             {
                 if (value) FiringDurationSec = DetoWin30Sec;
+                else if (FiringDurationSec == DetoWin30Sec) FiringDurationSec = DetoWin12Sec;
             }
         }
 
@@ -72,6 +83,42 @@
                 // so this setter never leaves 0 in the base.
                 base.FiringDurationSec = value == 0 ? DetoWin12Sec : value;
             }
+        }
+
+        /// <summary>
+        /// Lists the firing durations, in seconds, that can be selected for this gun, shortest first.
+        /// This is a method and not a property so that XML serialization does not pick it up.
+        /// </summary>
+        public virtual int[] GetFiringDurations()
+        {
+            return enableFireCmds.Keys.OrderBy(sec => sec).ToArray();
+        }
+
+        /// <summary>
+        /// Selects one of the offered durations and rejects any other. Assigning FiringDurationSec
+        /// directly is not checked, so that saved durations can always be read back.
+        /// </summary>
+        public virtual void SelectFiringDuration(int seconds)
+        {
+            if (!GetFiringDurations().Contains(seconds))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    Name + " cannot be enabled for this firing duration.");
+
+            FiringDurationSec = seconds;
+        }
+
+        /// <summary>
+        /// Returns the command that enables firing for the current duration. A duration without a
+        /// command is an error: falling back to another one would open the wrong firing window.
+        /// </summary>
+        public virtual CommandId GetEnableFireCommand()
+        {
+            CommandId id;
+            if (!enableFireCmds.TryGetValue(FiringDurationSec, out id))
+                throw new InvalidOperationException(
+                    Name + " has no enable fire command for " + FiringDurationSec + " seconds.");
+
+            return id;
         }
 
         public override string Name => ToolName;
@@ -96,7 +143,9 @@
 
         public override bool IsCommandSupported(CommandId id)
         {
-            return base.IsCommandSupported(id) || Array.IndexOf(additionalCmds, id) > -1;
+            return base.IsCommandSupported(id)
+                || Array.IndexOf(additionalCmds, id) > -1
+                || enableFireCmds.ContainsValue(id);
         }
     }
 }
